The sale form and the finance application form react to eight of the same command texts raised by the views they host, covering finance companies, equity insurance, payment insurance and changed finance figures. Each text is typed out twice in the form texts file, and the comments there warn that both copies must be edited together. If one copy is missed, one form silently stops reacting while the other still works. Each shared text should be written in one place only. Every existing constant must keep its name and its exact value.

The weakness is one the file already admits to. The comment above LauCmdFinanceCompanyChanged says that the same literals appear in ResourceStrings, that each is written out twice rather than shared, and that renaming the raised command means editing both copies. The payment insurance pair carries a similar warning, and CommandAddCompanyExisting says from the other side that both must be edited together. A rule that lives only in comments is a rule nobody enforces.

Eight texts are affected. CostEstSupplierChanged, AppSelectCompanyBase and LoadFinanceCompanyDefaults serve the finance company commands, EquityInsuranceEdit and EquityInsuranceClear the GAP pair, PaymentInsuranceEdit and PaymentInsuranceClear the payment insurance pair, and PropertyChanged the recalculation after a changed amount or term. Each stands once as a literal in CommandText and once in ResourceStrings, sixteen literals for eight facts.

What makes this worth fixing is how a mismatch fails. These constants are compared with a string that a view raises, so a wrong one does not break the build and throws nothing by itself; the comparison is just false. Suppose a view starts raising "EquityInsuranceOpen" and someone updates only LauCmdGapNew. The sale form then matches, while CommandAddProduct still holds "EquityInsuranceEdit" and no longer equals what arrives. Most likely the user presses a button in the finance application form and nothing happens.

The neighbouring lines already show the better pattern. CommandAddCompanyNew and CommandAddCustomerNew take their values from a ViewCommands member, so they follow a change there without anyone remembering them. The eight texts simply lack such a common source. I give them one, a small internal static class named SharedViewCommands in the same file, and let both existing classes take their values from it.

The obvious smaller step is to let ResourceStrings point straight at the CommandText members. I decide against it because it makes one form's vocabulary the owner of the other's. AppSelectCompanyBase shows the trouble: it is LauCmdFinanceCompanyNew in one class and CommandAddNewProductExtraCompany in the other. Defining a product extra's company command as the sale form's new finance company command would read like a mistake. It would also mean that pointing LauCmdFinanceCompanyNew at a different raised text, for the sale form's sake alone, drags the finance application form along unasked.

Another route is to have the views publish these names themselves and take them from there, as the ViewCommands lines do. That is arguably where they belong, but it reaches into the view code, and whether suitable constants exist there still has to be checked. Keeping the single copy here fixes the duplication now, and if the views ever offer the names, only eight lines need to point at them.

I name each shared constant after the text it holds, so PaymentInsuranceEdit holds "PaymentInsuranceEdit". A name describing a role would have to favour one form, and the roles differ. The role names stay where they are, in CommandText and ResourceStrings, and a comment on each shared constant or pair says which members take it. Someone about to alter a text therefore sees both affected commands without searching.

Everything has to remain const. A const initialised from another const is still a compile-time constant, so each member can go on serving wherever a constant is required, a switch case label included. Making the shared members static readonly would break that, since a const cannot be initialised from one. The order in which the classes stand in the file makes no difference to constant evaluation, so I put the new class first only because a reader meets the source before its users.

Taking one input through, a view raises "PaymentInsuranceClear". Today LauCmdPaymentInsuranceRemove and CommandRemoveInsurance each hold that literal, so both comparisons are true. Afterwards both hold SharedViewCommands.PaymentInsuranceClear, which is "PaymentInsuranceClear", and both are still true. An input of "paymentinsuranceclear" equals neither constant under ordinary string equality before or after, because the case differs and the values are identical.

PropertyChanged deserves a second look, because it is such a general word. Sharing it states that the finance application form's CommandCalculateInsurance and the sale form's LauCmdFinanceChanged listen for the same raised text. That is not a coincidence I am inventing: the comment on CommandCalculateInsurance says the form reacts to the string the sale form recalculates on. So the two belong together, and I mention in the new comment that the text is general and is matched whatever the reason it is raised for.

I leave alone the commands around these that hold their own names, such as CommandRemoveGapProduct, CommandAddMotorcycle and LauCmdHomeInvoke. "NewPassengerProductExtra" and "Supplier new short name" also remain literals where they stand, since they are not among the texts these comments tie to both forms. Moving them would only add a hop for the reader.

The comments have to move with the code, because several become false. The remark that each text is written out twice, the one saying the payment insurance pair repeats its counterpart literally, and the one on CommandAddCompanyExisting demanding a joint change all describe the old arrangement. I reword them to say where the text comes from and which member in the other class uses it too. The comment above LauCmdFinanceChanged about the finance view raising it for a changed amount or term still holds, so it stays.

For callers nothing changes. The sale form refers to its commands through CommandText and the finance application form takes its texts from ResourceStrings, and every one of those names keeps its type, accessibility and value. The new class is internal like its neighbours. The one thing to confirm is that the namespace has no other type called SharedViewCommands; a clash would show up at once as a build error, so it cannot slip through.

A test should pin the literals themselves, not just the equality of the two sides, since that equality now holds by construction. Asserting that LauCmdGapRemove and CommandRemoveProduct are both "EquityInsuranceClear", and likewise for the other seven pairs, would catch a slip such as swapping an Edit with a Clear while wiring them up. That swap is the one realistic mistake here, because it compiles cleanly and would affect whichever form is miswired. The test project would need access to internal members, which has to be checked. The stronger check, that the views really raise these texts, belongs with the views and is no different from what it would be today.

@@ -14,6 +14,49 @@
     using Welvorio.RichClient.MC3Controls.View.Base;
 
     /// <summary>
+    /// The texts of the hosted views' commands that both the sale form and the finance application
+    /// form match. Each is written out here once and named after its text; CommandText and
+    /// ResourceStrings take it under the name that fits their own form. A value must equal the
+    /// string the view raises, so it changes only together with the view.
+    /// </summary>
+    internal static class SharedViewCommands
+    {
+        /// <summary>
+        /// Taken by CommandText.LauCmdFinanceCompanyChanged and
+        /// ResourceStrings.CommandAddCompanyExisting.
+        /// </summary>
+        internal const string CostEstSupplierChanged = "CostEstSupplierChanged";
+        /// <summary>
+        /// The two forms name this differently: it is CommandText.LauCmdFinanceCompanyNew in the
+        /// sale form and ResourceStrings.CommandAddNewProductExtraCompany in the finance
+        /// application form.
+        /// </summary>
+        internal const string AppSelectCompanyBase = "AppSelectCompanyBase";
+        /// <summary>
+        /// Taken by CommandText.LauCmdFinanceCompanyRemove and
+        /// ResourceStrings.CommandRemoveCompanyExisting.
+        /// </summary>
+        internal const string LoadFinanceCompanyDefaults = "LoadFinanceCompanyDefaults";
+        /// <summary>
+        /// The equity insurance pair is the GAP pair of CommandText (LauCmdGapNew, LauCmdGapRemove)
+        /// and the product pair of ResourceStrings (CommandAddProduct, CommandRemoveProduct).
+        /// </summary>
+        internal const string EquityInsuranceEdit = "EquityInsuranceEdit";
+        internal const string EquityInsuranceClear = "EquityInsuranceClear";
+        /// <summary>
+        /// Taken by CommandText.LauCmdPaymentInsuranceNew and LauCmdPaymentInsuranceRemove, and by
+        /// ResourceStrings.CommandAddInsurance and CommandRemoveInsurance.
+        /// </summary>
+        internal const string PaymentInsuranceEdit = "PaymentInsuranceEdit";
+        internal const string PaymentInsuranceClear = "PaymentInsuranceClear";
+        /// <summary>
+        /// Taken by CommandText.LauCmdFinanceChanged and ResourceStrings.CommandCalculateInsurance.
+        /// The text is a general one and is matched whatever the reason it is raised for.
+        /// </summary>
+        internal const string PropertyChanged = "PropertyChanged";
+    }
+
+    /// <summary>
     /// Texts and commands of the sale form (PassengerSaleForm): its captions (what their callers show) and the commands it compares (LauCmd… and the report and special-condition Cmd…, each its own name, or the name the hosted view raises for the same job: the notes view's "Split" inserts a special condition at the caret). The resource file is not in the source.
     /// </summary>
     internal static class CommandText
@@ -100,31 +143,31 @@
         internal const string LauCmdFinAppStatus = "LauCmdFinAppStatus";
         internal const string LauCmdFinanceCalculator = "LauCmdFinanceCalculator";
         /// <summary>
-        /// The same literals appear in ResourceStrings: "CostEstSupplierChanged" as
-        /// CommandAddCompanyExisting, "AppSelectCompanyBase" as CommandAddNewProductExtraCompany
-        /// and "LoadFinanceCompanyDefaults" as CommandRemoveCompanyExisting. Each is written out
-        /// twice rather than shared, so renaming the raised command means editing both copies.
-        /// </summary>
-        internal const string LauCmdFinanceCompanyChanged = "CostEstSupplierChanged";
-        internal const string LauCmdFinanceCompanyNew = "AppSelectCompanyBase";
-        internal const string LauCmdFinanceCompanyRemove = "LoadFinanceCompanyDefaults";
-        /// <summary>
-        /// "EquityInsuranceEdit" and "EquityInsuranceClear" are also
-        /// ResourceStrings.CommandAddProduct and CommandRemoveProduct. This GAP pair matches the
-        /// same raised texts in both forms.
-        /// </summary>
-        internal const string LauCmdGapNew = "EquityInsuranceEdit";
-        internal const string LauCmdGapRemove = "EquityInsuranceClear";
+        /// The finance company commands take the SharedViewCommands texts that
+        /// ResourceStrings.CommandAddCompanyExisting, CommandAddNewProductExtraCompany and
+        /// CommandRemoveCompanyExisting also take. Renaming the raised command therefore means
+        /// editing SharedViewCommands only.
+        /// </summary>
+        internal const string LauCmdFinanceCompanyChanged = SharedViewCommands.CostEstSupplierChanged;
+        internal const string LauCmdFinanceCompanyNew = SharedViewCommands.AppSelectCompanyBase;
+        internal const string LauCmdFinanceCompanyRemove = SharedViewCommands.LoadFinanceCompanyDefaults;
+        /// <summary>
+        /// This GAP pair takes the same SharedViewCommands texts as
+        /// ResourceStrings.CommandAddProduct and CommandRemoveProduct, so both forms match the
+        /// same raised commands.
+        /// </summary>
+        internal const string LauCmdGapNew = SharedViewCommands.EquityInsuranceEdit;
+        internal const string LauCmdGapRemove = SharedViewCommands.EquityInsuranceClear;
         internal const string LauCmdHomeInvoke = "LauCmdHomeInvoke";
         // The products view (012 PassengerSaleProducts) raises this for its Insurance company list's <Add New...>.
         internal const string LauCmdInsuranceCompanyNew = "Supplier new short name";
         /// <summary>
-        /// The payment insurance pair repeats ResourceStrings.CommandAddInsurance and
-        /// CommandRemoveInsurance literally. Both copies must change together for the two forms to
-        /// keep matching the view.
-        /// </summary>
-        internal const string LauCmdPaymentInsuranceNew = "PaymentInsuranceEdit";
-        internal const string LauCmdPaymentInsuranceRemove = "PaymentInsuranceClear";
+        /// The payment insurance pair shares its SharedViewCommands texts with
+        /// ResourceStrings.CommandAddInsurance and CommandRemoveInsurance, so the two forms keep
+        /// matching the view together.
+        /// </summary>
+        internal const string LauCmdPaymentInsuranceNew = SharedViewCommands.PaymentInsuranceEdit;
+        internal const string LauCmdPaymentInsuranceRemove = SharedViewCommands.PaymentInsuranceClear;
         /// <summary>
         /// The agricultural, car and commercial purchase commands hold their own names. The other
         /// purchase commands below take Commands members.
@@ -157,7 +200,7 @@
         /// </summary>
         internal const string LauCmdRecalculateTax = "PassengerSaleSummaryMode_ComboBoxChanged_AppCommandEventHandler";
         // The finance view (012 PassengerQuotePayments) raises this for a changed amount or term; the form recalculates as for LauCmdRecalculateTax.
-        internal const string LauCmdFinanceChanged = "PropertyChanged";
+        internal const string LauCmdFinanceChanged = SharedViewCommands.PropertyChanged;
         // The writebacks view (012 PassengerSaleWritebacks) raises this for a changed writeback; the form recalculates as for LauCmdRecalculateTax.
         internal const string LauCmdWritebackChanged = "CommandRecalculateVehicles";
         // The payments view's insurance panel (012 PassengerQuoteProductInsurance) raises this for a changed insurance price and after its Edit... and Clear; the sale, quote and finance application forms recalculate as for LauCmdRecalculateTax.
@@ -270,22 +313,22 @@
         /// </summary>
         internal const string CommandAddCommercialVehicle = "CommandAddCommercialVehicle";
         /// <summary>
-        /// This is the same literal as CommandText.LauCmdFinanceCompanyChanged, and both must be
-        /// edited together.
-        /// </summary>
-        internal const string CommandAddCompanyExisting = "CostEstSupplierChanged";
+        /// This and the other SharedViewCommands texts in this class are the ones the sale form
+        /// matches too; CommandText.LauCmdFinanceCompanyChanged takes the same text as this one.
+        /// </summary>
+        internal const string CommandAddCompanyExisting = SharedViewCommands.CostEstSupplierChanged;
         internal const string CommandAddCompanyNew = Welvorio.Utilities.Common.Constants.ViewCommands.SaleCustomerCompanyAdd;
         internal const string CommandAddCustomerNew = Welvorio.Utilities.Common.Constants.ViewCommands.SaleCustomerContactAdd;
         internal const string CommandAddCustomers = Welvorio.Utilities.Common.Constants.ViewCommands.SaleCustomerFind;
         internal const string CommandAddExtra = "NewPassengerProductExtra";
-        internal const string CommandAddInsurance = "PaymentInsuranceEdit";
+        internal const string CommandAddInsurance = SharedViewCommands.PaymentInsuranceEdit;
         internal const string CommandAddMotorcycle = "CommandAddMotorcycle";
         internal const string CommandAddNewProductExtra = Welvorio.Utilities.Common.Constants.ViewCommands.LookupExternalAddLookupCommand;
-        internal const string CommandAddNewProductExtraCompany = "AppSelectCompanyBase";
+        internal const string CommandAddNewProductExtraCompany = SharedViewCommands.AppSelectCompanyBase;
         internal const string CommandAddPassengerVehicle = "CommandAddPassengerVehicle";
         internal const string CommandAddPassengerVehicleSearch = "CommandAddPassengerVehicleSearch";
         internal const string CommandAddPassengerVehicleSearchBlueprint = "CommandAddPassengerVehicleSearchBlueprint";
-        internal const string CommandAddProduct = "EquityInsuranceEdit";
+        internal const string CommandAddProduct = SharedViewCommands.EquityInsuranceEdit;
         internal const string CommandAddQuadricycle = "CommandAddQuadricycle";
         /// <summary>
         /// CommandAddSaleVehicle holds PassengerQuote.PassengerQuoteVehicleAdd, and
@@ -299,10 +342,10 @@
         internal const string CommandAddVehiclePart = Welvorio.Package.Core.BusinessFacade.Commands.PassengerQuote.PassengerQuoteVehicleRemove;
         internal const string CommandAddWeightedFinanceProduct = "CommandAddWeightedFinanceProduct";
         /// <summary>
-        /// This is the same text as CommandText.LauCmdFinanceChanged, "PropertyChanged", so the
+        /// This takes the same SharedViewCommands text as CommandText.LauCmdFinanceChanged, so the
         /// finance application form reacts to the raised string the sale form recalculates on.
         /// </summary>
-        internal const string CommandCalculateInsurance = "PropertyChanged";
+        internal const string CommandCalculateInsurance = SharedViewCommands.PropertyChanged;
         /// <summary>
         /// Each CommandCaptionDorsaFen… text is shown beside the CommandDorsaFen… command with the
         /// same suffix. For example, CommandCaptionDorsaFenConnect "Connect" pairs with
@@ -349,10 +392,10 @@
         internal const string CommandNavigateResource = "CommandNavigateResource";
         internal const string CommandNotImplemented = "CommandNotImplemented";
         internal const string CommandRefreshFinance = "CommandRefreshFinance";
-        internal const string CommandRemoveCompanyExisting = "LoadFinanceCompanyDefaults";
+        internal const string CommandRemoveCompanyExisting = SharedViewCommands.LoadFinanceCompanyDefaults;
         internal const string CommandRemoveGapProduct = "CommandRemoveGapProduct";
-        internal const string CommandRemoveInsurance = "PaymentInsuranceClear";
-        internal const string CommandRemoveProduct = "EquityInsuranceClear";
+        internal const string CommandRemoveInsurance = SharedViewCommands.PaymentInsuranceClear;
+        internal const string CommandRemoveProduct = SharedViewCommands.EquityInsuranceClear;
         internal const string CommandRemoveUnweightedFinanceProduct = "CommandRemoveUnweightedFinanceProduct";
         internal const string CommandRemoveWarrantyProduct = "CommandRemoveWarrantyProduct";
         internal const string CommandRemoveWeightedFinanceProduct = "CommandRemoveWeightedFinanceProduct";
